The assembly definition file can hold several Rohrgraeben_Assembly entries, but reading it only ever uses the first name and the first path. Every other listed assembly is never imported, never offered in the assembly list and never placed in the drawing. Users who keep several trench cross-sections in one definition file have to split it into one file per assembly.

Reading a file should instead bring in every listed entry, with each name paired with its own path. All names go into the sorted list. Each missing DWG is imported. All the assemblies are stacked beside the drawing.

The structures still get the first entry's name. The "check settings" message appears once if any listed assembly is missing afterwards. A file with no entries, or an entry missing a setting, still leaves everything unchanged.

Today btnReadXml asks the loaded XmlDocument for two absolute XPaths, one ending in the AssemblyName setting's value and one in the AssemblyPath setting's value. It reads each through SelectSingleNode. SelectSingleNode returns the first match in document order across the whole file, so a definition file with several Rohrgraeben_Assembly entries is read as if it had only one. Take a file with entry A (path a.dwg) followed by entry B (path b.dwg). The handler sets nameDefinition to "A" and pathDefinition to "a.dwg", and B simply does not exist for the rest of the method: it is not in List_Assembly, Set_Assembly_Dwg is never called for b.dwg, and nothing named B is moved.

There is a second, quieter flaw in the same two lookups. Because the name and the path are found independently, they do not have to come from the same entry. Suppose the first entry lacks its AssemblyName setting and the second has one. The name comes from the second entry and the path from the first, and Set_Assembly_Dwg would import one assembly's DWG under another's name check. Reading the file entry by entry removes that mismatch by construction.

The rest of the method is already half ready for several assemblies. The placement loop walks the whole AssemblyCollection and stacks every match above the previous one by 1.5 times its height, and Set_Assembly_Dwg already skips names that exist. So the change concentrates on reading a list of pairs and feeding each step with the whole list rather than one string.

I move the parsing into a static helper that takes the definition file path and returns a List of KeyValuePair of name and path, in file order. It still sets XmlResolver to null before loading, exactly as the handler does now, and I keep that comment with it. It selects the Rohrgraeben_Assembly elements and then, relative to each, the two setting values. If no entry exists it throws an InvalidDataException, and a missing setting still makes SelectSingleNode return null so that InnerText throws. The handler's existing catch therefore still resets the cursor and returns with nothing changed in both cases, which matches today's behaviour for a file without the settings. One case does differ. A broken first entry now aborts the read instead of silently borrowing values from a later entry, and I think that is the honest outcome. KeyValuePair avoids introducing a new type, and a static helper keeps it callable and testable without a dialog. It needs System.Collections.Generic, which the file does not import yet.

nameDefinition stays, set to the first entry's name, because it still decides what every StructureData's Name_Querschnitt becomes, what Properties.Settings.Default.Name_Querschnitt stores, and which assembly must exist for the structures to keep their assignment. Choosing the first entry means a single-entry file behaves exactly as today. pathDefinition is no longer needed, because each path now travels with its name.

For the assembly list, the current code adds nameDefinition only when it is not empty and not already contained, then reorders the ObservableCollection in place with Move so that bindings see moves rather than a reset. I keep that reordering technique but run it once after adding every non-empty, not yet contained name. The Contains check also covers a name that appears twice in the file, since the second occurrence finds the first already added. Example: List_Assembly [B, D] with file entries A and C becomes [B, D, A, C] and then [A, B, C, D]. The structure assignment moves into its own nameDefinition-not-empty block, so an empty first name still leaves the structures and the stored setting alone, as it does today.

The import is a loop calling Set_Assembly_Dwg for every pair, still before the placement transaction so that freshly inserted assemblies are probably already present in AssemblyCollection when the transaction enumerates it. Set_Assembly_Dwg already returns early for an empty name or path and for a name that exists. A duplicate entry in the file is therefore harmless: the second call finds the assembly the first call inserted, assuming the insert registers it immediately, which the current single-entry flow relies on as well.

For placement I considered an outer loop over the definitions around the existing collection loop, which would stack assemblies in file order. That needs the whole loop body re-indented and extra bookkeeping so that duplicate names are not moved twice. I prefer building a HashSet of the listed names and replacing the Equals test with a Contains test. The single pass over the collection stays, each assembly is moved at most once, and the stack follows the collection's order. The stacking comment's example stays correct, but its wording about "this name" has to become "one of the listed names".

A worked example of placement: GetMaxPoint reports (100, 200), so the first target becomes (120, 220). If A comes first in the collection with a height of 12, it lands at Y 220, and the next target Y is 238. B then lands at (120, 238). Today B would stay wherever its DWG put it, or would not exist at all.

For the existence checks, the current code calls IsExistAssembly(nameDefinition) after the commit, while the lock is still held. If that check fails, it resets every structure to Properties.Resources.keinQuerschnitt and shows the message. I split that. The reset still depends only on the assigned first name, since the structures only carry that one. The message is shown once if any listed name is missing, checked with definitions.Any over IsExistAssembly, and the message text stays the same. For a single-entry file both conditions are identical, so the user sees exactly the current behaviour. With entries A and B where b.dwg cannot be found, the structures keep A, but the user is told to check the cross-section settings.

The empty-name case deserves a look. Today an entry whose AssemblyName value is empty gets past the try, skips the list and assignment block, makes Set_Assembly_Dwg return early, and moves nothing unless an assembly is named with the empty string. IsExistAssembly("") then fails, so the structures are reset and the message appears. With the new lines, an empty first name gives the same reset and message. An empty name in a later entry only adds to the message condition, which seems right since that entry is broken.

The file's header comment describes the handler as reading one name and one path and moving "each matching assembly", so I rewrite that paragraph to describe every entry being read, the first one being assigned, and the assemblies being stacked. The catch comment in the handler loses its SelectSingleNode wording, which now belongs to the helper's comments.

A test of the helper should pin down several things. A file with two entries yields two pairs in file order. A file with no Rohrgraeben_Assembly throws. An entry without AssemblyPath throws, even when a later entry has one, so names and paths can never be mixed across entries. In the drawing, reading a two-entry file should leave both names in List_Assembly in sorted order, both assemblies present and stacked 1.5 heights apart, and the structures set to the first name. A single-entry file should give exactly what it gives now.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a WPF dialog in Civil 3D that edits a shared NetWorkData object, both through
  * XAML bindings and by passing its button clicks to that object. Its main path is btnReadXml. That
- * handler reads an assembly name and a DWG path from the selected XML definition file and adds the
- * name to the sorted assembly list. It then assigns the name to every structure and imports the
- * DWG through Set_Assembly_Dwg if no assembly has that name. Next it moves each matching assembly
- * beside the drawing's extents found by GetMaxPoint. Finally it checks with IsExistAssembly that
- * the assembly now exists.
+ * handler reads every assembly entry, each a name and a DWG path, from the selected XML definition
+ * file and adds the names to the sorted assembly list. It assigns the first entry's name to every
+ * structure and imports each DWG through Set_Assembly_Dwg if no assembly has that name. Next it
+ * stacks the matching assemblies beside the drawing's extents found by GetMaxPoint. Finally it
+ * checks with IsExistAssembly that the assemblies now exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -77,23 +78,16 @@
         public void btnReadXml(System.Object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            string pathDefinition = string.Empty;
             string nameDefinition = string.Empty;
+            List<KeyValuePair<string, string>> definitions;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the definition file
-                // are not fetched.
-                doc.XmlResolver = null;
-                doc.Load(NetWorkData.AssemblyDefinitionFile);
-                string xPath = string.Empty;
-                xPath = "/AssemblySet/Rohrgraeben/Rohrgraeben_Assembly/setting [@name='AssemblyName']/value";
-                // A missing setting makes SelectSingleNode return null, so InnerText throws and
-                // the catch below ends the handler with nothing changed.
-                nameDefinition = doc.SelectSingleNode(xPath).InnerText;
-
-                xPath = "/AssemblySet/Rohrgraeben/Rohrgraeben_Assembly/setting [@name='AssemblyPath']/value";
-                pathDefinition = doc.SelectSingleNode(xPath).InnerText;
+                // A file without any assembly entry, or an entry missing one of its settings,
+                // makes the reader throw, and the catch below ends the handler with nothing
+                // changed.
+                definitions = ReadAssemblyDefinitions(NetWorkData.AssemblyDefinitionFile);
+                // The first entry is the one assigned to the structures.
+                nameDefinition = definitions[0].Key;
             }
             catch
             {
@@ -103,20 +97,28 @@
                 return;
             }
 
+            // After adding the new names, the list is reordered in place by moving each item to
+            // its sorted index. Example: [B, D] plus A gives [B, D, A], and moving A from
+            // index 2 to 0 yields [A, B, D].
+            bool isAdded = false;
+            foreach (KeyValuePair<string, string> definition in definitions)
+            {
+                if (!definition.Key.Equals(string.Empty) && !NetWorkData.List_Assembly.Contains(definition.Key))
+                {
+                    NetWorkData.List_Assembly.Add(definition.Key);
+                    isAdded = true;
+                }
+            }
+            if (isAdded)
+            {
+                var sortedList = NetWorkData.List_Assembly.OrderBy(x => x).ToList();
+                for (int i = 0; i < sortedList.Count; i++)
+                {
+                    NetWorkData.List_Assembly.Move(NetWorkData.List_Assembly.IndexOf(sortedList[i]), i);
+                }
+            }
             if (!nameDefinition.Equals(string.Empty))
             {
-                // After adding the new name, the list is reordered in place by moving each item to
-                // its sorted index. Example: [B, D] plus A gives [B, D, A], and moving A from
-                // index 2 to 0 yields [A, B, D].
-                if (!NetWorkData.List_Assembly.Contains(nameDefinition))
-                {
-                    NetWorkData.List_Assembly.Add(nameDefinition);
-                    var sortedList = NetWorkData.List_Assembly.OrderBy(x => x).ToList();
-                    for (int i = 0; i < sortedList.Count; i++)
-                    {
-                        NetWorkData.List_Assembly.Move(NetWorkData.List_Assembly.IndexOf(sortedList[i]), i);
-                    }
-                }
                 foreach (StructureData network in NetWorkData.StructureList)
                 {
                     network.Name_Querschnitt = nameDefinition;
@@ -132,17 +134,23 @@
             // and to the right of its top-right corner.
             yMinPoint = yMinPoint + 20;
             xMinPoint = xMinPoint + 20;
-            // The import must run before the transaction below so that a newly inserted assembly
-            // is found and moved.
-            Set_Assembly_Dwg(nameDefinition, pathDefinition);
+            // The imports must run before the transaction below so that newly inserted assemblies
+            // are found and moved. A name that exists already is skipped by Set_Assembly_Dwg.
+            foreach (KeyValuePair<string, string> definition in definitions)
+            {
+                Set_Assembly_Dwg(definition.Key, definition.Value);
+            }
             using (Az.DocumentLock dlock = AcApp.DocumentManager.MdiActiveDocument.LockDocument())
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = AcApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
+                // Every name listed in the file is placed; the assemblies are stacked in the order
+                // of the collection, each one moved once.
+                var definedNames = new HashSet<string>(definitions.Select(definition => definition.Key));
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId aid in CivilApplication.ActiveDocument.AssemblyCollection)
                 {
                     Autodesk.Civil.DatabaseServices.Assembly assembly = tr.GetObject(aid, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Assembly;
 
-                    if (assembly.Name.Equals(nameDefinition))
+                    if (definedNames.Contains(assembly.Name))
                     {
                         // The displacement moves the assembly's Location onto the target point at
                         // Z 0. Example: location (5, 10, 2) with target (120, 220) gives the
@@ -161,25 +169,29 @@
                         {
 
                         }
-                        // Each further assembly with this name is stacked above the previous one
-                        // with a 50% gap. Example: a height of 12 moves the next target Y from 220
-                        // to 238.
+                        // Each further assembly with one of the listed names is stacked above the
+                        // previous one with a 50% gap. Example: a height of 12 moves the next
+                        // target Y from 220 to 238.
                         yMinPoint = yMinPoint + 1.5 * val;
                     }
                 }
                 tr.Commit();
-                // The existence check runs after the commit, in its own transaction, while the
-                // document lock is still held.
+                // The existence checks run after the commit, each in its own transaction, while
+                // the document lock is still held.
                 if (!IsExistAssembly(nameDefinition))
                 {
                     foreach (StructureData network in NetWorkData.StructureList)
                     {
-                        // When the assembly is absent, every structure is reset to the placeholder
-                        // resource text, and the user is asked to check the cross-section
-                        // settings.
+                        // When the assigned assembly is absent, every structure is reset to the
+                        // placeholder resource text.
                         network.Name_Querschnitt = Properties.Resources.keinQuerschnitt;
 
                     }
+                }
+                // The user is asked once to check the cross-section settings when any assembly
+                // listed in the file is absent, the assigned one included.
+                if (definitions.Any(definition => !IsExistAssembly(definition.Key)))
+                {
                     System.Windows.Forms.MessageBox.Show("Bitte Einstellung der Querprofile prüfen!");
                 }
             }
@@ -211,6 +223,34 @@
             {
                 NetWorkData.AssemblyDefinitionFile = (dialog.FileName);
             }
+        }
+        /// <summary>
+        /// Reads every Rohrgraeben_Assembly entry of an assembly definition file, in file order,
+        /// as pairs of assembly name and DWG path. It throws when the file holds no entry or when
+        /// an entry lacks its AssemblyName or AssemblyPath setting.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadAssemblyDefinitions(string definitionFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the definition file
+            // are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(definitionFile);
+            XmlNodeList entries = doc.SelectNodes("/AssemblySet/Rohrgraeben/Rohrgraeben_Assembly");
+            if (entries == null || entries.Count == 0)
+            {
+                throw new InvalidDataException("No assembly entry in " + definitionFile);
+            }
+            var definitions = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode entry in entries)
+            {
+                // A missing setting makes SelectSingleNode return null, so InnerText throws, and
+                // name and path always come from the same entry.
+                string name = entry.SelectSingleNode("setting [@name='AssemblyName']/value").InnerText;
+                string path = entry.SelectSingleNode("setting [@name='AssemblyPath']/value").InnerText;
+                definitions.Add(new KeyValuePair<string, string>(name, path));
+            }
+            return definitions;
         }
         /// <summary>
         /// Performs a linear, case-sensitive search for an exact name match in the active Civil
